In CTF, a team can score by bringing an opposing flag to its area even while its own flag is away. Map makers should be able to choose, per area, the stricter rule where the team's own flag must be home first. Existing maps must keep playing as they do now.

The area decides whether an arriving flag counts by one comparison: flagInfo.Team against _currentFlag.Info.Team. If the teams differ, it goes straight on to work out capturedById. Nothing asks where the area's own flag is, so defending it has no bearing on scoring. The stricter rule is a common way to play, and the area already holds what it needs to apply it, because _currentFlag is the flag bound to this area.

I judge home by distance: the position of _currentFlag.FlagGameObject against the area's own transform, in two dimensions because the trigger is a 2D one. The object that receives CurrentFlag is the flag's own FlagAreaGameObject, so this transform is the right reference, and the header says a captured flag is sent back to its area's position. Testing whether the own flag has a carrier would be the obvious alternative, but a flag dropped in midfield probably has none and would wrongly pass as home. A distance covers both the carried and the dropped case, provided a carried flag's object moves with its bot, which still has to be checked.

The rule is a public bool that is off by default, so areas that nobody configures accept the same flags as today. The tolerance is public too, at 0.5 world units, since a flag may rest slightly off centre. Take an area at (10, 4) and an opposing flag arriving. With the own flag at (3, 4), the present condition lets the capture proceed; with the rule on, the distance of 7 refuses it. With the own flag at (10.2, 4), the distance is 0.2 and the capture proceeds either way.

One consequence is worth knowing: the check runs when something enters the area, so a carrier already standing inside when the own flag comes back has to step out and in again. I leave that as it is, because scoring while standing still would change the trigger handling itself. Tests should pin down the rule off with the own flag away, the rule on with it away, the rule on with it exactly at the tolerance, which counts as home, and a same-team flag still being ignored.

@@ -3,7 +3,7 @@
  * "Flag"-tagged object or, in CTF, carried in a player bot's objective. When a flag of another
  * team reaches an area that has a flag assigned, that flag's selected data is looked up by team.
  * It is then captured for the carrier's owner and sent back to its own area's position and
- * rotation.
+ * rotation. With RequireOwnFlagHome set, this only happens while the area's own flag is at home.
  */
 using Assets.Scripts.bot.Objectives;
 using Assets.Scripts.Enumerations;
@@ -13,7 +13,23 @@
 
 public class FlagAreaBehaviour : Photon.MonoBehaviour
 {
+    // When set, an opposing flag is only captured while this area's own flag is at home.
+    public bool RequireOwnFlagHome = false;
+
+    // How far the own flag may lie from the area's position, in world units, and still be at home.
+    public float HomeTolerance = 0.5f;
+
     private FlagData _currentFlag;
+
+    private bool IsOwnFlagHome
+    {
+        get
+        {
+            Vector2 flagPosition = _currentFlag.FlagGameObject.transform.position;
+            Vector2 areaPosition = transform.position;
+            return Vector2.Distance(flagPosition, areaPosition) <= HomeTolerance;
+        }
+    }
 
     public FlagData CurrentFlag
     {
@@ -63,8 +79,8 @@
                     flagInfo = flagGameObject.GetComponent<FlagInfo>();
                 }
                 // A flag of the area's own team entering is ignored; only an opposing flag counts
-                // as a capture.
-                if (flagInfo.Team != _currentFlag.Info.Team)
+                // as a capture, and under RequireOwnFlagHome only while the own flag is at home.
+                if (flagInfo.Team != _currentFlag.Info.Team && (!RequireOwnFlagHome || IsOwnFlagHome))
                 {
                     int capturedById = flagInfo.Carrier.BotBehaviour.Bot.OwnerPhotonViewId;
                     FlagData lostFlag = null;
